The converter between RuchPunkt and LokacjaRuch writes its list handling out twice, once per direction: the same null-or-empty check, the same loop, the same collecting of results. The cash-on-delivery texts "1" and "0" are likewise loose literals, repeated in the reading and the writing mapping. A later change to either rule can easily reach one direction and miss the other. We want each of these rules stated in one place for both directions. Every existing Konwertuj call must compile as it does today and return the same results, and the stored texts must not change.

The two list overloads of Konwertuj do the same job with the types swapped. Each checks its argument for null or emptiness and returns a new empty list in that case, then creates a result list, loops over the input, hands every element to the single-item overload and adds what comes back. Apart from the element types and the variable names, I find no difference in behaviour between the two bodies.

The trouble is that nothing ties the copies together. The rules about lists are real decisions: a null list gives an empty list and not null, and a null element stays in the output so that count and order match the input. Only the RuchPunkt-to-LokacjaRuch overload has comments saying so. The reverse one follows the same rules silently, so someone who changes one of them has no hint that a twin exists.

The cash-on-delivery flag has a smaller form of the same problem. Reading compares rekord.CzyCod with the literal "1", and writing picks between "1" and "0". These two expressions have to agree, because a text written by one is meant to be understood by the other, yet each spells its own literal. If the writing side ever used another text for true, the reading side would turn it into false without any error.

For the lists I want one private generic method that takes the input list and the conversion for a single element. KonwertujListe keeps the null-or-empty check, the result list and the loop, and each public overload becomes a single return that names its two types and passes Konwertuj as the conversion. The comments about null lists and null elements go with the code they describe, so they now cover both directions. The method takes a Func, so the file needs using System.

Konwertuj is an overloaded name, so passing it as a method group deserves care. With the type arguments written out, as in KonwertujListe<RuchPunkt, LokacjaRuch>, the delegate type is fixed, and only the overload taking a RuchPunkt and returning a LokacjaRuch fits it. The list overload cannot be chosen, because a RuchPunkt is not a List<RuchPunkt>. Inference would probably reach the same answer, but the explicit types show the direction at a glance, which helps in a class where every public method has the same name.

I considered making the helper another Konwertuj overload and decided against it. A fifth candidate under that name would make resolution harder to follow inside the class for no gain. I also considered replacing the loop with a Select and ToList chain. That would be shorter, but the loop is what both overloads do today, and keeping it makes it plain that elements are converted one at a time, in order, with nothing else altered. The emptiness check is not strictly needed, since an empty list would fall through the loop to an empty result, but I carry it over as it stands to keep the behaviour easy to compare.

For the flag I use two private constants, PobranieTak with the value "1" and PobranieNie with "0". The reading side compares with the first, and the writing side chooses between the two. A pair of small conversion methods would also work, but each would wrap one short expression used once, so constants are enough. I keep the comparison itself exactly as it is: reading still asks only whether the text equals "1", and anything else counts as false. Testing against PobranieNie instead would be wrong, because null or an unexpected text would then turn into true.

Take a list holding a RuchPunkt with CzyCod "1", then a null, then a RuchPunkt with CzyCod "0". Under the present lines the loop calls the single-item overload three times and returns three entries: a LokacjaRuch with CzyObslugaPobrania true, a null, as the existing comment promises, and a LokacjaRuch with CzyObslugaPobrania false. Under the new lines the loop in KonwertujListe makes the same three calls through the delegate and adds the same three results in the same order. Only the location of the loop differs.

In the other direction, a null List<LokacjaRuch> gives a new, empty List<RuchPunkt> today, and it still does, because the shared check returns a new List<TWyjscie> with TWyjscie bound to RuchPunkt. A LokacjaRuch with CzyObslugaPobrania true is written with CzyCod "1" before and after, and one with false with "0". The constants hold the same characters, so rows already saved read back exactly as they do now.

Callers need no change. The program calls Konwertuj with lists such as lokacje and dbLista and with a single dbPunkt, and all four public signatures stay as they are. The new method and the constants are private, so nothing outside can come to depend on them. What does differ is internal: each list call creates a delegate, and an exception thrown during a single conversion would carry one more frame in its stack trace. The exception type would be the same, and the extra cost is negligible next to building the objects.

The description at the top of the file also has to move with the code. It says that the two list overloads loop over their input, which stops being true once they delegate. I reword it to say that they share one private walk holding the list rules, while the field rules still live in the single-item versions. Its sentence about the point type and the flag texts stays correct and only wraps differently.

A test should pin the list rules in both directions, since sharing them is the point: a null list and an empty list each give a non-null empty list, and a list with a null in the middle keeps its length and order. For the flag, it should check that "1" reads as true, that "0", null and a text such as "T" read as false, and that true and false are written as "1" and "0". Those cases should pass on the present code as well, which makes them a fair check that nothing observable has shifted.

@@ -1,14 +1,15 @@
 /*
  * Maps pickup-point rows between the database type RuchPunkt and the model LokacjaRuch in both
- * directions through four Konwertuj overloads. The two list overloads loop over their input and
- * pass each element to the matching single-item overload, so every field rule lives in the
- * single-item versions. The mapping keeps no state and copies field for field, except that the
- * point type crosses as its numeric value and the cash-on-delivery flag is stored as the text "1"
- * or "0".
+ * directions through four Konwertuj overloads. The two list overloads share one private walk that
+ * passes each element to the matching single-item overload, so the list rules live in that walk
+ * and every field rule lives in the single-item versions. The mapping keeps no state and copies
+ * field for field, except that the point type crosses as its numeric value and the
+ * cash-on-delivery flag is stored as the text "1" or "0".
  */
 using DorvaTor.Model.Baza.DbModels;
 using DorvaTor.Model.PRZEWOZNIK.RUCH;
 using DorvaTor.Model.PRZEWOZNIK.RUCH.ENUMS;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -16,26 +17,13 @@
 {
     public static class RuchPunktKonwerter
     {
+        // The texts stored in CzyCod; both mapping directions must use the same pair.
+        private const string PobranieTak = "1";
+        private const string PobranieNie = "0";
+
         public static List<LokacjaRuch> Konwertuj(List<RuchPunkt> rekordy)
         {
-            // A null or empty input list gives a new empty list rather than null.
-            if (rekordy == null || !rekordy.Any())
-            {
-                return new List<LokacjaRuch>();
-            }
-
-            List<LokacjaRuch> zwracane = new List<LokacjaRuch>();
-
-            foreach (var rekord in rekordy)
-            {
-                // A null element comes back as null from the single-item overload and is added as
-                // is, so the output keeps the input's count and order.
-                LokacjaRuch model = Konwertuj(rekord);
-
-                zwracane.Add(model);
-            }
-
-            return zwracane;
+            return KonwertujListe<RuchPunkt, LokacjaRuch>(rekordy, Konwertuj);
         }
 
         public static LokacjaRuch Konwertuj(RuchPunkt rekord)
@@ -56,7 +44,7 @@
                 Miasto = rekord.Miasto,
                 Region = rekord.Region,
                 Wojewodztwo = rekord.Wojewodztwo,
-                CzyObslugaPobrania = rekord.CzyCod == "1",
+                CzyObslugaPobrania = rekord.CzyCod == PobranieTak,
                 Dostepnosc = rekord.Dostepnosc,
                 Lokacja = rekord.Lokacja,
                 PSD = rekord.Psd,
@@ -68,21 +56,7 @@
 
         public static List<RuchPunkt> Konwertuj(List<LokacjaRuch> lokacje)
         {
-            if (lokacje == null || !lokacje.Any())
-            {
-                return new List<RuchPunkt>();
-            }
-
-            List<RuchPunkt> zwracane = new List<RuchPunkt>();
-
-            foreach (var lokacja in lokacje)
-            {
-                RuchPunkt rekord = Konwertuj(lokacja);
-
-                zwracane.Add(rekord);
-            }
-
-            return zwracane;
+            return KonwertujListe<LokacjaRuch, RuchPunkt>(lokacje, Konwertuj);
         }
 
         public static RuchPunkt Konwertuj(LokacjaRuch lokacja)
@@ -103,7 +77,7 @@
                 Miasto = lokacja.Miasto,
                 Region = lokacja.Region,
                 Wojewodztwo = lokacja.Wojewodztwo,
-                CzyCod = lokacja.CzyObslugaPobrania ? "1" : "0",
+                CzyCod = lokacja.CzyObslugaPobrania ? PobranieTak : PobranieNie,
                 Dostepnosc = lokacja.Dostepnosc,
                 Lokacja = lokacja.Lokacja,
                 Psd = lokacja.PSD,
@@ -112,5 +86,27 @@
                 SzerokoscG = lokacja.SzerokoscGeograficzna
             };
         }
+
+        // The one walk behind both list overloads; the caller supplies the single-item conversion.
+        private static List<TWyjscie> KonwertujListe<TWejscie, TWyjscie>(
+            List<TWejscie> elementy, Func<TWejscie, TWyjscie> konwersja)
+        {
+            // A null or empty input list gives a new empty list rather than null.
+            if (elementy == null || !elementy.Any())
+            {
+                return new List<TWyjscie>();
+            }
+
+            List<TWyjscie> zwracane = new List<TWyjscie>();
+
+            foreach (var element in elementy)
+            {
+                // A null element comes back as null from the single-item overload and is added as
+                // is, so the output keeps the input's count and order.
+                zwracane.Add(konwersja(element));
+            }
+
+            return zwracane;
+        }
     }
 }
